Each time the track grows by another 600 m patch, every object of that patch is placed in the same frame, so a densely filled layout makes for one long frame in the middle of a run. Spread that work over the following frames, nearest objects first, with the pace adjustable in the inspector. The track at the start of a run must still be complete in its first frame, and nothing within 600 m of the player may ever be missing. Which patches get objects, which group they use, and the boss's immediate throws must stay as they are.

The track grows inside Update. The while loop lays another patch whenever fNextStartX is less than fGenerateAhead, 1200 by default, in front of the player. AddPatch then calls SpawnLayout straight away, and SpawnLayout walks every list of the chosen group and calls SpawnObject for every row. However many rows the group has, they all become objects within that one frame.

SpawnObject is probably the costly part, since it has to find a prefab and create it, and prefabs may carry children and scripts of their own. I have no measurements and do not claim a figure. The shape of the work is the problem: nothing for most frames, then a whole 600 m of scenery, obstacles and pickups at once, while the player is running and timing matters.

There is plenty of room to do better, because the work is not urgent. With the default settings a fresh patch starts almost 1200 m ahead of the player. Its objects only have to exist by the time the player can meet them or clearly see them. So I separate deciding what a patch contains from putting it there: laying the patch collects the rows, and later frames place them.

The decision has to stay where it is. The current group is shared static state on SceneLayout, and it moves on after iForcePatchGeneration patches. If the group were picked during placement, the choice would depend on how fast earlier patches filled up. QueueLayout therefore still selects the group and advances the counter when the patch is laid, and only the SpawnObject calls move elsewhere.

The rows are stored by object type, so consuming them in that order could fill the far end of a patch with one type before the near end has anything of another. I gather the rows of the group into one list and sort it by v3Pos.x. That puts the nearest rows first, and it also means that once one row of a patch is far enough away to wait, all rows after it in that patch are too.

A plain count per frame is not safe on its own. Someone may lower fGenerateAhead in the inspector, or the player's position may jump, and then the count could leave a hole right in front of the player. So there are two rules: a row closer than fPlaceAtOnce, 600 by default, is placed immediately and does not use up the count, while farther rows share iPlacePerFrame, 6 by default, across all patches.

Take a patch with startX 1800 and 100 rows, laid when the player is at 605. The loop condition gives 1800 - 605 = 1195, which is below 1200, so the patch is laid. Today that frame makes 100 SpawnObject calls. With the new rules, and no other patch waiting, every row with a non-negative x is at least 1195 m away, so each frame places 6 and the last 4 follow in the seventeenth frame.

Now suppose the player jumps to 1300 while rows of that patch still wait. A row at x 30 stands at 1830, 530 m ahead, so it is placed in that very frame. A row at x 100 stands at exactly 600 m, and the comparison is "at least fPlaceAtOnce may wait", so it draws on the count. Rows behind the player give a negative distance and are placed at once too, which matches what they get today.

When the count runs out I leave only the current patch's loop, not the whole method. A later patch could hold a row with a negative x that lies closer than the threshold, and returning early would skip it. The cost is one comparison per remaining patch. The list is let go only when every row has been consumed, so a patch interrupted by the count picks up again at nextWaiting.

The beginning of a run is different. Nothing has been placed yet, the player looks down the whole track, and a long first frame is far less harmful than scenery filling in before their eyes. I note whether this is the frame in which Begin runs and, if so, place everything that waits regardless of distance. The opening track is then as complete after the first Update as it is now.

Placement goes directly after the laying loop and before the loop over the patches that follows it. In the present code a patch's objects exist before that second loop looks at it, and I want to keep that order: whatever happens on reaching a patch should find the nearby objects in place. Putting the call last in Update would reverse this for the opening frame and for a jump.

The allowToCreateElement check needs a deliberate choice. Today it is read once, when the patch is laid, and a patch laid while it is off stays empty. I keep exactly that meaning, so a patch that was allowed its objects receives all of them even if the flag goes off some frames later. Reading it again during placement could leave half-filled patches. The header comment says objects are placed only while the flag is on, so it has to be reworded to say when it counts.

SpawnObject itself keeps its signature and stays immediate. The boss throws its objects through it, and the gameplay tests use it to put a pickup ahead of the player, so neither should wait in a queue. One detail matters in the new loop: nextWaiting advances before the object is placed. Otherwise a row that throws would be retried every frame and block everything behind it. Rows with equal x may also come out in a different order than before, since List.Sort is not stable; I expect nothing to depend on that, but it is worth checking.

A test should pin down four things: after the first Update the opening patches hold all their objects; a patch laid later gains at most iPlacePerFrame objects per frame while it is farther than fPlaceAtOnce; moving the player close to an unfinished patch fills everything within that distance in the same Update; and the finished patch holds the same objects at the same positions as its group lists. Any existing test that inspects far objects right after a later patch is laid would have to wait some frames, which still has to be checked.

@@ -8,7 +8,10 @@
  * PowerupScriptCS). Patches are laid up to 1200 m ahead of the player and removed once well
  * behind. Entering a patch plays its location's music, sets the endless target's factor and, on a
  * BossOn... location, calls the boss in (on any other, sends it away). The boss throws its objects
- * through SpawnObject. Objects are placed only while GameDataManager.allowToCreateElement is on.
+ * through SpawnObject. A patch gets its objects only when GameDataManager.allowToCreateElement is on
+ * as it is laid. In the first frame of the run they are all placed at once; later patches are
+ * filled over the following frames, nearest objects first, but nothing closer to the player than
+ * fPlaceAtOnce is left waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     public const float fPatchLength = 600f;
     public float fGenerateAhead = 1200f;
     public float fRemoveBehind = 200f;
+    /// <summary>
+    /// Objects closer to the player than this are placed at once, however many they are.
+    /// </summary>
+    public float fPlaceAtOnce = 600f;
+    /// <summary>
+    /// How many of the farther objects are placed in one frame, all patches together.
+    /// </summary>
+    public int iPlacePerFrame = 6;
 
     private class Patch
     {
@@ -26,6 +37,14 @@
         public GameObject root;
         public bool entered;
         public TargetFactor factor;
+        /// <summary>
+        /// The objects of the patch sorted by x, until all are placed; null when none wait.
+        /// </summary>
+        public List<ObjectLayout> waiting;
+        /// <summary>
+        /// Index in waiting of the next object to place.
+        /// </summary>
+        public int nextWaiting;
     }
 
     private List<Patch> patches = new List<Patch>();
@@ -63,7 +82,8 @@
             || ModeSelector.GetInstance().Mode == ParkourMode.None)
             return;
 
-        if (!bStarted)
+        bool isFirstFrame = !bStarted;
+        if (isFirstFrame)
         {
             Begin(tPlayer.position);
         }
@@ -76,6 +96,9 @@
         {
             AddPatch(mapManager.LoadSceneLayout());
         }
+
+        // The track the run starts on is placed whole, so it does not fill in before the player's eyes.
+        PlaceWaitingObjects(playerX, isFirstFrame);
 
         for (int i = patches.Count - 1; i >= 0; i--)
         {
@@ -147,7 +170,7 @@
 
         if (layout != null && GameDataManager.Instance.allowToCreateElement)
         {
-            SpawnLayout(patch);
+            QueueLayout(patch);
         }
 
         if (mapManager.IsCompleted)
@@ -157,11 +180,11 @@
     }
 
     /// <summary>
-    /// Places the objects of one group of the layout: the current group when the layout has it,
-    /// otherwise its first. The current group moves on every SceneLayout.iForcePatchGeneration
-    /// patches, so layouts with several groups vary.
-    /// </summary>
-    private void SpawnLayout(Patch patch)
+    /// Lines up the objects of one group of the layout for placing, nearest first: the current
+    /// group when the layout has it, otherwise its first. The current group moves on every
+    /// SceneLayout.iForcePatchGeneration patches, so layouts with several groups vary.
+    /// </summary>
+    private void QueueLayout(Patch patch)
     {
         Dictionary<int, Dictionary<SceneObject, List<ObjectLayout>>> groups = patch.layout.sceneObjects;
         if (groups.Count == 0)
@@ -179,14 +202,13 @@
             SceneLayout.iCurrentGroupId = groupId;
         }
 
+        patch.waiting = new List<ObjectLayout>();
+        patch.nextWaiting = 0;
         foreach (List<ObjectLayout> layouts in groups[groupId].Values)
         {
-            foreach (ObjectLayout layout in layouts)
-            {
-                Vector3 position = new Vector3(patch.startX + layout.v3Pos.x, v3Origin.y + layout.v3Pos.y, v3Origin.z + layout.v3Pos.z);
-                SpawnObject(layout.type, layout.itemId, position, layout.rotationY, patch.root.transform);
-            }
-        }
+            patch.waiting.AddRange(layouts);
+        }
+        patch.waiting.Sort((a, b) => a.v3Pos.x.CompareTo(b.v3Pos.x));
 
         iGroupPatchCount++;
         if (iGroupPatchCount >= SceneLayout.iForcePatchGeneration)
@@ -194,6 +216,51 @@
             iGroupPatchCount = 0;
             SceneLayout.iCurrentGroupId++;
         }
+    }
+
+    /// <summary>
+    /// Places waiting objects, patch after patch: every one closer to the player than fPlaceAtOnce
+    /// and, of the farther ones, up to iPlacePerFrame; or all of them when placeAll is set.
+    /// </summary>
+    private void PlaceWaitingObjects(float playerX, bool placeAll)
+    {
+        int placedFar = 0;
+        foreach (Patch patch in patches)
+        {
+            if (patch.waiting == null)
+                continue;
+
+            while (patch.nextWaiting < patch.waiting.Count)
+            {
+                ObjectLayout layout = patch.waiting[patch.nextWaiting];
+                bool mayWait = !placeAll && patch.startX + layout.v3Pos.x - playerX >= fPlaceAtOnce;
+                if (mayWait)
+                {
+                    // The rest of this patch is farther still; a later patch may yet have a near object.
+                    if (placedFar >= iPlacePerFrame)
+                        break;
+                    placedFar++;
+                }
+
+                // Moved on first, so an object that fails is not tried again every frame.
+                patch.nextWaiting++;
+                PlaceObject(patch, layout);
+            }
+
+            if (patch.nextWaiting >= patch.waiting.Count)
+            {
+                patch.waiting = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one object of the patch's layout, its position counted from the patch start.
+    /// </summary>
+    private void PlaceObject(Patch patch, ObjectLayout layout)
+    {
+        Vector3 position = new Vector3(patch.startX + layout.v3Pos.x, v3Origin.y + layout.v3Pos.y, v3Origin.z + layout.v3Pos.z);
+        SpawnObject(layout.type, layout.itemId, position, layout.rotationY, patch.root.transform);
     }
 
     private void EnterPatch(Patch patch)
